HK_4_MA_Rank_w_Trix_Mo scores the order of its four averages as though N1 to N4 run from shortest to longest. When they do not, it says nothing: equal lengths leave the chart unshaded, and swapped lengths skew the score. Users need a trace warning that names the offending lengths and the effect, without repeats while the settings stay the same. Plotted results must not change.

The four averages are built straight from N1, N2, N3 and N4, and the scoring then gives +5 to SMA1>SMA2>SMA3>SMA4 and -5 to the reverse. That scale only reads as bullish to bearish if N1 is the shortest length and N4 the longest. Nothing between the averages and the scoring looks at the lengths. The parameter ranges probably overlap, so a user can most likely enter an order that breaks this assumption and get a chart that looks odd for no stated reason.

Two mistakes behave differently. With lengths 20, 20, 60, 120, SMA1 and SMA2 are the same series, so they tie on every bar. Each IF yields 0 unless its strict ordering holds, so the score is 0 throughout and neither Long nor Short has anything to agree with. With 120, 60, 20, 5, a steady rise puts SMA4 on top and SMA1 at the bottom, which scores -5 instead of +5. Today both cases pass silently. With the check, the first writes a warning that lists the lengths, names N1/N2 as equal and says the score stays 0. The second names all six pairs as longer before shorter. Lengths 5, 20, 60, 120 write nothing.

I compare every pair, not just neighbours. With 20, 60, 20, 120, a neighbour check would notice that N2 exceeds N3 but miss that N1 equals N3, and that tie is what pins the score to 0. I prefer a warning to sorting the lengths or throwing: sorting would change what existing charts show, and an exception would take away a plot that works today. A text on the chart is another option, but I would have to confirm how the empty string passed to FormulaPackage is used, so the standard trace output is the safer channel.

Run is probably called again whenever the chart updates, so an unconditional warning would flood the output. I keep the last report on the instance and stay quiet while it is identical. Because the text includes the lengths, moving from one bad setting to another warns again, and going back to a good setting clears the memory so a later mistake is reported afresh. If the host creates a new instance for each calculation, the warning would repeat, which still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build.

A test should attach a trace listener and pin down silence for 5, 20, 60, 120, one warning across two runs with 20, 20, 60, 120, and a new warning once the lengths change to another bad set. It should also confirm that the 20, 60, 20, 120 case reports both the swapped pair and the equal one. The returned package still holds Long, Short, PlotUp and PlotDn, since the check only reads the lengths and touches no series.

@@ -43,6 +43,8 @@
 		var SMA2 = MA( Price, N2 ); SMA2.Name = "SMA2";
 		var SMA3 = MA( Price, N3 ); SMA3.Name = "SMA3";
 		var SMA4 = MA( Price, N4 ); SMA4.Name = "SMA4";
+		// The scores below only make sense when N1 to N4 run from shortest to longest.
+		ReportLengthOrder();
 		// Each strict ordering of the four averages gets a fixed score, from +5 for
 		// SMA1>SMA2>SMA3>SMA4 down to -5 for the reverse. Each IF yields 0 unless its exact
 		// ordering holds, and no two orderings can hold at once. So summing the sub-conditions, as
@@ -101,6 +103,34 @@
 		return new FormulaPackage( new[] { Long,Short,PlotUp,PlotDn },"");
 	}
 
+	// The last report made, so that repeated runs with the same lengths warn only once.
+	private string lastLengthReport = "";
+
+	/// <summary>
+	/// Writes a trace warning when N1 to N4 do not rise strictly, naming each pair at fault and
+	/// what it does to the score. The lengths themselves are left as they are.
+	/// </summary>
+	private void ReportLengthOrder() {
+		double[] lengths = { N1, N2, N3, N4 };
+		string swapped = "";
+		string equal = "";
+		// Every pair is compared, since two equal lengths need not be neighbours.
+		for (int i = 0; i < lengths.Length; i++) {
+			for (int j = i+1; j < lengths.Length; j++) {
+				string pair = " N" + (i+1) + "/N" + (j+1);
+				if (lengths[i] > lengths[j]) swapped += pair;
+				if (lengths[i] == lengths[j]) equal += pair;
+			}
+		}
+		string report = "";
+		if (swapped != "") report += " Longer before shorter:" + swapped + ", so the score does not rank fastest to slowest.";
+		if (equal != "") report += " Equal:" + equal + ", so these averages always tie and the score stays 0.";
+		if (report != "") report = "HK_4_MA_Rank_w_Trix_Mo: lengths " + string.Join(", ", lengths) + "." + report;
+		if (report == lastLengthReport) return;
+		lastLengthReport = report;
+		if (report != "") System.Diagnostics.Trace.TraceWarning(report);
+	}
+
 	public override string LongName => "Rank";
 	public override string Description => "";
 
